Categories can only be shown in the order in which they happen to be stored, and callers have no way to change that order. Worse, a default category that was deleted and then restored by resetting to defaults ends up last instead of in its default place. Let callers move a category, identified by its Id, to a given position. Listeners should be told when a category changes position. An unknown Id or an unchanged position should return false, and a position outside the list should be rejected. Resetting to defaults must also bring back the default order.

The provider keeps its categories in a list, so they have an order, but nothing public lets a caller choose it. The events stop at CategoryAdded, CategoryRemoved and CategoryChanged, and none of them describes a change of position. The only public way to reposition a category today is to remove it and add it again. That puts it at the end and tells listeners that it disappeared and came back, which is misleading for any listener that reacts to a removal.

ResetToDefaults makes the gap more noticeable. It merges the stored list with the defaults and then calls Add for every default that is still missing, so a restored default always lands at the end. Take defaults [A, B] and a user who has deleted A, leaving [B]. Under the present lines, the reset keeps B where it is and then adds A, giving [B, A]. The values are the defaults, but the order is not, although the method's name promises both.

I therefore want a Move method that takes the category Id and the target index, plus a CategoryMoved event with the same argument type as the other three. Identifying the category by Id matters because the header comment says that GetCategories hands out clones. A caller usually holds a clone, so asking for the stored instance would be awkward, and Update already works by Id for the same kind of caller.

The target index should mean the position the category has afterwards. With [A, B, C], moving A to 2 removes it first, leaving [B, C], and then inserts it at 2, giving [B, C, A]. Moving C to 0 gives [C, A, B]. Because the removal comes before the insertion, no index correction is needed when moving towards the end, and the largest valid index is Count minus one.

For the failure cases I follow the bool style that the class already uses. An unknown Id returns false, and so does a move to the position the category already has, and neither raises an event. An index below zero or not below Count is a programming mistake, so it throws ArgumentOutOfRangeException. The Id lookup comes first, so an unknown Id returns false whatever the index is, even on an empty list where no index could be valid.

Once callers can reorder, ResetToDefaults has to undo the reordering too, otherwise a reset would leave a user's custom order behind. One alternative is to clear the list and add all the defaults again, which gives the right order for free. That would raise a removal and an addition for every category, and it would replace stored instances that the current merge updates in place. I prefer to keep the merge and finish with a pass that places each default at its index. Listeners then hear of a move only for categories that are not already at their index when the pass reaches them.

That pass needs the complete default order, and by the end of the merge defaultCategories no longer has it. In the example in the comment, A takes A2's values and only C is left to be added, so A2 must already be gone from the list by then. I record the Ids right after CreateDefaultCategories returns, before the merge starts. For the earlier example the recorded order is [A, B]. The list is [B, A] after the additions, so moving A to 0 gives [A, B] with one CategoryMoved, and the call for B at 1 returns false without an event.

Listeners run during the merge, and one of them could remove a default as soon as it is added. If I used the raw loop index, the remaining defaults could then be sent to an index past the end, and a reset that works today would throw. So the pass counts positions only for defaults that are still stored. A fresh provider adds its defaults in order to an empty list, so every placement returns false there. A test class Colors derives from CategoryProvider and overrides CreateDefaultCategories, and a new instance of it keeps the order its override returns.

Move needs an index where FindCategoryById returns an item. Instead of keeping two loops that compare Ids, I put the search into IndexOfCategory and let FindCategoryById use it, still returning the first match or null. The header comment also needs updating, because it lists only three events and says nothing about order. ICategoryProvider probably has to gain the same members later if code that holds only the interface should be able to move categories. Until then, Move is available on the class.

Tests should cover moves in both directions, checking the order from GetCategories and a single CategoryMoved each time. They should also check that an unknown Id and an unchanged position return false without an event, and that -1 and Count throw for a known Id. For the reset, one test should delete the first default and another should reorder the defaults by hand, and both should expect the default order afterwards.

@@ -1,6 +1,7 @@
 /*
- * Holds categories in memory with unique Ids and raises Added, Removed or Changed after each
- * successful edit. GetCategories hands out clones, so callers cannot alter stored items, while
+ * Holds categories in memory with unique Ids, in an order that Move changes and ResetToDefaults
+ * restores, and raises Added, Removed, Changed or Moved after each successful edit.
+ * GetCategories hands out clones, so callers cannot alter stored items, while
  * Update changes a stored item in place. The constructor calls ResetToDefaults, which calls the
  * virtual CreateDefaultCategories, so an override runs before the derived class's constructor
  * body.
@@ -30,6 +31,8 @@
 		public event EventHandler<EventArgs<ICategory>> CategoryRemoved;
 
 		public event EventHandler<EventArgs<ICategory>> CategoryChanged;
+
+		public event EventHandler<EventArgs<ICategory>> CategoryMoved;
 
 		public int Count
 		{
@@ -100,9 +103,37 @@
 			return false;
 		}
 
+		public bool Move(Guid categoryId, int newIndex)
+		{
+			int oldIndex = IndexOfCategory(categories, categoryId);
+			if (oldIndex < 0)
+				return false;
+
+			if (newIndex < 0 || newIndex >= categories.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex)
+				return false;
+
+			// newIndex is the position after the move: moving A to 2 in [A, B, C] gives [B, C, A].
+			ICategory category = categories[oldIndex];
+			categories.RemoveAt(oldIndex);
+			categories.Insert(newIndex, category);
+
+			if (CategoryMoved != null)
+				CategoryMoved(this, new EventArgs<ICategory>(category));
+
+			return true;
+		}
+
 		public void ResetToDefaults()
 		{
 			IList<ICategory> defaultCategories = CreateDefaultCategories();
+
+			// The merge below takes matched items out of defaultCategories, so note the order first.
+			IList<Guid> defaultOrder = new List<Guid>(defaultCategories.Count);
+			foreach (ICategory c in defaultCategories)
+				defaultOrder.Add(c.Id);
 
 			// For example, with stored [A, B] and defaults [A2, C], where A2 shares A's Id: A
 			// takes A2's values, B is removed, then C is added, giving [A, C].
@@ -125,6 +156,18 @@
 
 			foreach (ICategory c in defaultCategories)
 				Add(c);
+
+			// Add appends, so put the defaults back in their own order. A listener may have removed
+			// one of them meanwhile, so only those still stored take up a position.
+			int position = 0;
+			foreach (Guid id in defaultOrder)
+			{
+				if (GetCategory(id) != null)
+				{
+					Move(id, position);
+					position++;
+				}
+			}
 		}
 
 		protected virtual IList<ICategory> CreateDefaultCategories()
@@ -136,12 +179,18 @@
 
 		private ICategory FindCategoryById(IList<ICategory> list, Guid categoryId)
 		{
-			foreach (ICategory currCategory in list)
+			int index = IndexOfCategory(list, categoryId);
+			return index < 0 ? null : list[index];
+		}
+
+		private int IndexOfCategory(IList<ICategory> list, Guid categoryId)
+		{
+			for (int i = 0; i < list.Count; i++)
 			{
-				if (currCategory.Id == categoryId)
-					return currCategory;
+				if (list[i].Id == categoryId)
+					return i;
 			}
-			return null;
+			return -1;
 		}
 	}
 }
